When a selected group is expanded into its members, a group nested inside it is not opened. Someone who selects an outer group and asks for walls therefore silently misses every wall that sits in an inner group. Callers need a way to ask for expansion through all nesting levels, with each nested group replaced by its contents just as the selected group already is. This must be opt-in: existing calls keep returning what they return today, including nested groups as direct members. The choice has no effect when groups are kept whole, and results must stay lazy.

In ExpandMembers mode, GetElements takes a selected Group, looks up each id from GetMemberIds and yields the members that match T. The loop tests each member only against T. A member that is itself a Group is yielded when T is Group or Element, and otherwise it is dropped together with everything inside it. The comment in the loop says so openly, so this is a known limit and not an accident. It is still an awkward one, because the caller gets a shorter result with no sign that anything was left out.

Take a selected group with id 100 whose members are wall 101 and nested group 102, where group 102 holds wall 103 and door 104. Under the present lines, GetElements&lt;Wall&gt; with ExpandMembers yields only wall 101. GetElements&lt;Element&gt; yields 101 and 102. With nested expansion requested, the first call yields 101 and 103, and the second yields 101, 103 and 104. Without the request, both calls give the same results as now.

The most natural home for this choice would be another GroupSelectionMode value. That enum is declared outside this class, though, and other code probably switches on it, so I prefer to keep the change local. An optional bool, expandNestedGroups, placed last and defaulting to false, leaves every source call valid with the same meaning. The cost is that an assembly already compiled against the old signature has to be rebuilt. The flag also means nothing under KeepGroup, because the group branch is entered only for ExpandMembers, and the parameter documentation should say that. Changing ExpandMembers itself to open nested groups would be simpler, but it would alter the results of existing calls, and GetElements&lt;Group&gt; would stop returning nested groups.

I have to decide what happens to the nested group itself once it is opened. The selected group is not yielded in ExpandMembers mode; its members stand in for it. Treating an inner group the same way keeps one rule for every level, and it suits the caller who wants plain elements. The consequence is that GetElements&lt;Group&gt; with nested expansion yields nothing from inside the selected group: in the example, group 102 comes back by default and does not come back with the flag set. That is a visible difference, so the parameter documentation states it.

For the traversal I move the member lookup into a private recursive iterator, GetGroupMembers, which returns untyped elements, and I leave the test against T in GetElements. Filtering by T inside the helper would not save anything, because a nested group must be recognised as a Group whatever T is. Recursion visits an inner group's contents at the position where that group stood, so the member order is kept. Because the helper also uses yield, an inner group is read only when enumeration reaches it. The depth is the nesting depth of the groups, which should be small in practice, so an explicit stack is not worth its extra code.

A member id that resolves to null needs no special handling. Null is not a Group, so the helper passes it on, and the test against T in the caller then skips it as it does today. The present comment describes both that null case and the limit on nested groups, so it has to be reduced to the part that remains true. The header comment, which speaks only of direct members, needs the same correction.

Tests should pin down the example above with the flag off and on, for Wall, Element and Group, plus a second nesting level to prove the recursion. One more case should set the flag under KeepGroup and expect the selected group itself. The point I would check in a live model is that GetMemberIds on the outer group reports only direct members, as the present comment states; if it also listed the inner members, they would appear twice.

@@ -1,7 +1,7 @@
 /*
  * Resolves the ids in the UI selection to elements of one type through the given document, and can
- * replace each selected group with its direct members. Results come out lazily, so nothing is read
- * until the caller enumerates them.
+ * replace each selected group with its direct members or, on request, with the members of its
+ * nested groups too. Results come out lazily, so nothing is read until the caller enumerates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +25,15 @@
     /// <param name="selection"></param>
     /// <param name="document"></param>
     /// <param name="groupMode"></param>
+    /// <param name="expandNestedGroups">
+    /// When true, groups nested in an expanded group are replaced by their own members at every
+    /// level, so the nested groups themselves are not returned.
+    /// It only has an effect together with GroupSelectionMode.ExpandMembers
+    /// </param>
     /// <returns></returns>
     public static IEnumerable<T> GetElements<T>(this Selection selection,
-        Document document, GroupSelectionMode groupMode = GroupSelectionMode.KeepGroup)
+        Document document, GroupSelectionMode groupMode = GroupSelectionMode.KeepGroup,
+        bool expandNestedGroups = false)
         where T : Element
     {
         // find selected elements IDs
@@ -40,12 +46,10 @@
             // IMPORTANT: Note the groupMode parameter
             if (groupMode == GroupSelectionMode.ExpandMembers && _element is Group _group)
             {
-                var _children = _group.GetMemberIds().Select(memberId => document.GetElement(memberId));
+                var _children = GetGroupMembers(_group, document, expandNestedGroups);
                 foreach (var _child in _children)
                 {
-                    // Only direct members are checked: a nested group is yielded when T matches
-                    // Group but is never opened, and a null lookup fails the type test and is
-                    // skipped.
+                    // A null lookup fails the type test and is skipped.
                     if (_child is T child)
                     {
                         yield return child;
@@ -58,4 +62,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the members of a group, opening nested groups in place when requested
+    /// </summary>
+    private static IEnumerable<Element> GetGroupMembers(Group parentGroup,
+        Document document, bool expandNestedGroups)
+    {
+        var _members = parentGroup.GetMemberIds().Select(memberId => document.GetElement(memberId));
+        foreach (var _member in _members)
+        {
+            // Without expandNestedGroups a nested group is returned as an ordinary member.
+            if (expandNestedGroups && _member is Group _nestedGroup)
+            {
+                foreach (var _nestedMember in GetGroupMembers(_nestedGroup, document, expandNestedGroups))
+                {
+                    yield return _nestedMember;
+                }
+            }
+            else
+            {
+                yield return _member;
+            }
+        }
+    }
 }
